When the communication server cannot be built at service start, the service logs the failure once and then stays running with no server behind it until somebody restarts it by hand. A cause that clears by itself, such as a resource not yet ready at boot, therefore becomes a lasting outage. The service should keep trying, at growing intervals up to a sensible limit, until the server is up or the service is stopped or shut down. The event log must not fill with repeated errors, but should show when a delayed start finally succeeds. A successful first start behaves as today.

The start code makes exactly one attempt at the communication server. It writes a progress line, constructs a ConnectionServer, and writes a second progress line. If anything in that sequence throws, the catch sets m_connectionServer to null, writes an error to the event log, writes the same text to the log file at LogLevel.Full, and OnStart returns normally. The service manager is then told that the start succeeded, although nothing is serving clients.

That state is permanent. Nothing in the catch arranges another attempt, and the null field only serves to let OnStop skip a server that was never built. Any cause that would disappear within seconds, which is quite likely early in a boot, costs the same as a real misconfiguration: an administrator has to notice the event-log entry and restart the service.

One alternative is to let the exception leave OnStart, so that the service manager sees a failed start. That is more honest than the present silence, but it only helps where recovery actions are configured, and it also changes what happens to the boot helper, which is launched just before the server step. The present code deliberately lets each step fail alone, so a server failure should not undo the helper. Retrying inside the service keeps that arrangement and needs no configuration.

Looping inside OnStart is no good either, because the service manager expects the start to return in reasonable time. The later attempts have to run after OnStart has returned, and a System.Threading.Timer fits that. I use it as a one-shot timer, armed again after each failure, so two attempts never overlap even if a constructor is slow to fail.

For the spacing I start at 5000 ms and double up to 300000 ms. A short first wait covers the common boot race, and the cap keeps a permanent fault from causing constant work while still allowing recovery within about five minutes once the cause is gone. I see no need for a maximum number of attempts: giving up would only recreate today's dead state later.

Take a constructor that throws with the message "Port in use" twice and then works. Under the present lines there is one event-log error, "Service: Starting the communication server failed. Port in use", m_connectionServer is null, and that is the end. Under the new lines the first failure writes the same error and arms the timer for 5000 ms, the second failure goes to the log file only and arms it for 10000 ms, and the third attempt succeeds. The event log then receives an information entry saying the server started after 2 failed attempts.

If the constructor never succeeds, the waits run 5, 10, 20, 40, 80 and 160 seconds, and the next doubling, 320 seconds, is cut to 300 and stays there. Only the first failure of the series reaches the event log as an error. The log file gets every failure at LogLevel.Full as before, plus a line at LogLevel.Normal stating how long the next wait is. The price is that a cause which changes between attempts shows up only in the log file, which I find acceptable.

One detail of the present try block becomes dangerous once there are retries. The second progress line sits in the same block as the constructor, so a throwing log write after a successful construction is treated as a failed start and the reference is dropped. Today that loses the handle to a live server; with a retry it would build a second server beside the first. I therefore end the construction try right after the assignment and give the final log line a try block of its own, which reports to the event log and leaves the server in place.

The timer callback runs on a pool thread, where an unhandled exception would take the process down. The failure path itself calls Reporting.PrintLog, which may throw, so the callback needs its own catch that writes through WriteLogMessage. For the same reason the next attempt is armed before anything is logged, so a broken log file cannot silently end the series. When OnStart itself makes the attempt, an exception from PrintLog in the failure path still escapes it, just as it does from the present catch.

Threads also bring a race with stopping. Disposing a timer does not recall a callback that is already queued, so an attempt could build a server after the stop code has looked at the field. I guard the timer and the server assignment with one lock and treat a null m_retryTimer as meaning that no attempt is due. Cancelling disposes the timer and clears it under that lock, and the callback checks it under the same lock before doing anything.

OnStop cancels first, ahead of the helper. Once the cancel returns, any attempt in progress has finished and m_connectionServer no longer changes, so the disposal described in the summary can go on using the field directly. The cost is that a stop may wait for a constructor that is running at that moment, which is probably brief but should be checked against the service manager's stop timeout.

OnShutdown only signals the helper at present, and its summary says so. I cancel after that signal rather than before, so a running attempt cannot delay the helper learning of the shutdown. The server is still not disposed there, and the summary has to mention the cancellation. Dispose cancels as well, so that a disposed service leaves no live timer. The program also creates a Service merely to write an error when another instance is already running; no timer exists until a start has failed, so that use does not notice any of this.

Cancelling also resets the delay and the failure count. If the same object is started again after a stop, the new series begins at 5000 ms and its first failure is written to the event log as an error again. The recovery entry has to be written before this reset, since it uses the count. What still has to be confirmed is that a ConnectionServer whose constructor throws releases whatever it had acquired; if it does not, later attempts may fail on its own leftovers.

Tests would need a way to make the constructor fail on demand. They should pin down that a first-time success arms no timer and writes no recovery entry, that repeated failures give waits of 5000, 10000 and so on up to 300000, and that only the first failure produces an event-log error. The most valuable case is a stop arriving while a callback is queued: no server may be built afterwards. A throwing final log line should also leave exactly one server, still referenced by the field.

@@ -2,9 +2,11 @@
  * Hosts the communication server as the Windows service PublisherCommunicationServer. It reports
  * its own failures to the Application event log and its progress to the Reporting log file. On
  * start it writes the log header, launches the boot helper when one was created, and builds the
- * ConnectionServer. On stop it stops the helper before disposing the server, and on shutdown it
- * only signals the helper. Each step has its own try block, so a failure is logged and the
- * remaining steps still run.
+ * ConnectionServer. When the server cannot be built, a timer repeats the attempt at growing
+ * intervals until it succeeds or the service ends. On stop it cancels the retries and stops the
+ * helper before disposing the server, and on shutdown it only signals the helper and cancels the
+ * retries. Each step has its own try block, so a failure is logged and the remaining steps still
+ * run.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         private ConnectionServer m_connectionServer;
         private PelbevanControl m_pelbevanBootControl;
 
+        // Waiting times in milliseconds between two attempts to build the connection server. The
+        // time doubles after each failure until it reaches the maximum.
+        private const int InitialRetryDelay = 5000;
+        private const int MaxRetryDelay = 300000;
+
+        // Guards the server start and the retry fields, because retries run on a timer thread.
+        private readonly object m_serverLock = new object();
+        // Not null only while another attempt is due.
+        private System.Threading.Timer m_retryTimer;
+        private int m_retryDelay = InitialRetryDelay;
+        private int m_failedStarts;
+
         #region Service()
         /// <summary>
         /// The edition check runs once, at construction. A failure there only leaves
@@ -72,6 +86,10 @@
 
         #region Service.Dispose()
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                CancelServerRetry();
+            }
+
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -101,31 +119,20 @@
                 WriteLogMessage(string.Format("Service: Failed to start PELBEVAN boot application. {0}", ex.Message), System.Diagnostics.EventLogEntryType.Error);
             }
 
-            try {
-                Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Normal, "Service: Starting Communication Server ...");
-
-                m_connectionServer = new ConnectionServer();
-
-                Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Normal, "Service: Communication Server started ...");
-            } catch (System.Exception ex) {
-                // Left null so that OnStop skips disposing a server that was never built.
-                m_connectionServer = null;
-
-                string message = string.Format("Service: Starting the communication server failed. {0}", ex.Message);
-
-                WriteLogMessage(message, System.Diagnostics.EventLogEntryType.Error);
-                // The failure is also written to the log file, as Info at LogLevel.Full.
-                Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Full, message);
-            }
+            // A failed attempt is repeated in the background, so the start itself does not wait.
+            StartConnectionServer();
         }
         #endregion
 
         #region Service.OnStop()
         /// <summary>
         /// The helper is stopped before the server is disposed. Each has its own try block, so a
-        /// failure in the first does not block the second.
+        /// failure in the first does not block the second. Retries are cancelled before both, so
+        /// m_connectionServer no longer changes afterwards.
         /// </summary>
         protected override void OnStop() {
+            CancelServerRetry();
+
             if (m_pelbevanBootControl != null) {
                 try {
                     m_pelbevanBootControl.ServiceStop();
@@ -151,18 +158,117 @@
 
         #region Service.OnShutdown()
         /// <summary>
-        /// Only the shutdown event is set here: the helper process is not killed and the server is
-        /// not disposed in this method.
+        /// Only the shutdown event is set and pending retries are cancelled here: the helper
+        /// process is not killed and the server is not disposed in this method.
         /// </summary>
         protected override void OnShutdown() {
             if (m_pelbevanBootControl != null) {
                 m_pelbevanBootControl.ServiceShutdown();
             }
 
+            // Done after the signal, because it waits for an attempt that is in progress.
+            CancelServerRetry();
+
             base.OnShutdown();
         }
         #endregion
     
+        #region StartConnectionServer()
+        /// <summary>
+        /// Makes one attempt to build the connection server. A failure is reported and the next
+        /// attempt is scheduled.
+        /// </summary>
+        private void StartConnectionServer() {
+            lock (m_serverLock) {
+                try {
+                    Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Normal, "Service: Starting Communication Server ...");
+
+                    m_connectionServer = new ConnectionServer();
+                } catch (System.Exception ex) {
+                    // Left null so that OnStop skips disposing a server that was never built.
+                    m_connectionServer = null;
+                    HandleStartFailure(ex);
+                    return;
+                }
+
+                if (m_failedStarts > 0) {
+                    WriteLogMessage(string.Format("Service: Communication server started after {0} failed attempt(s).", m_failedStarts), EventLogEntryType.Information);
+                }
+                CancelServerRetry();
+
+                // A failed log write must not count as a failed start, because a retry would then
+                // build a second server beside the running one.
+                try {
+                    Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Normal, "Service: Communication Server started ...");
+                } catch (System.Exception ex) {
+                    WriteLogMessage(string.Format("Service: Failed to write to the log file. {0}", ex.Message), EventLogEntryType.Error);
+                }
+            }
+        }
+        #endregion
+
+        #region HandleStartFailure()
+        /// <summary>
+        /// The caller holds m_serverLock. The timer is armed before anything is logged, so a
+        /// failing log write does not end the retries.
+        /// </summary>
+        private void HandleStartFailure(System.Exception ex) {
+            int delay = m_retryDelay;
+
+            m_failedStarts++;
+            m_retryDelay = Math.Min(delay * 2, MaxRetryDelay);
+
+            if (m_retryTimer == null) {
+                m_retryTimer = new System.Threading.Timer(OnRetryTimer, null, delay, System.Threading.Timeout.Infinite);
+            } else {
+                m_retryTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+
+            string message = string.Format("Service: Starting the communication server failed. {0}", ex.Message);
+
+            // Only the first failure of a series goes to the event log.
+            if (m_failedStarts == 1) {
+                WriteLogMessage(message, EventLogEntryType.Error);
+            }
+            // Every failure is written to the log file, as Info at LogLevel.Full.
+            Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Full, message);
+            Reporting.PrintLog(PoINT.Tools.Logging.LogType.Info, LogLevel.Normal, string.Format("Service: Next start attempt in {0} seconds ...", delay / 1000));
+        }
+        #endregion
+
+        #region OnRetryTimer()
+        private void OnRetryTimer(object state) {
+            // An exception that left this method would end the process.
+            try {
+                lock (m_serverLock) {
+                    // A callback that was already queued still runs after the timer is disposed.
+                    if (m_retryTimer != null) {
+                        StartConnectionServer();
+                    }
+                }
+            } catch (System.Exception ex) {
+                WriteLogMessage(string.Format("Service: Failed to process the start retry. {0}", ex.Message), EventLogEntryType.Error);
+            }
+        }
+        #endregion
+
+        #region CancelServerRetry()
+        /// <summary>
+        /// Waits for an attempt in progress, then drops the timer and resets the retry series.
+        /// </summary>
+        private void CancelServerRetry() {
+            lock (m_serverLock) {
+                if (m_retryTimer != null) {
+                    m_retryTimer.Dispose();
+                    m_retryTimer = null;
+                }
+
+                m_retryDelay = InitialRetryDelay;
+                m_failedStarts = 0;
+            }
+        }
+        #endregion
+
         #region IsPelbevanEdition()
         private bool IsPelbevanEdition() {
             bool result = false;
